The camera's drag handling applies the same boundary and speed-limit logic twice, once for the vertical axis and once for the horizontal, as two near-identical copies that differ only in which component they touch. Any tweak to braking past the bounds or to the speed cap must be made twice and kept in step. Camera behaviour should stay exactly the same.

During a real drag, the two blocks at the end of the drag branch in `Update` decide how velocity changes on each axis. If the camera is beyond a bound and still moving outward (`position.y>MaxY` with positive y velocity, or below `MinY` with negative), that velocity component is divided by `1+Time.deltaTime*10`, or set to zero once its magnitude is 0.1 or less. Otherwise the matching component of `move` is added, but only if the resulting component stays within `MaxSpeed`. The x block repeats this with x, `MinX` and `MaxX`. The copies have already drifted in indentation, and a change to the threshold or the decay would have to be made in both.

I'll move that logic into a single private method that takes an axis index and its two bounds, then call it for y and then x, in the current order. `Vector3` has an integer indexer, so one body can read and write `transform.position[axis]`, `move[axis]` and the velocity component without branching on the axis. I considered a helper that only returns the new float and lets the caller rebuild the vector. The catch is that the braking branches always rebuild velocity with a z of 0, while the adding branch uses `+=` and leaves z alone. A float-returning helper would hide that or quietly change it. Working on a copy of the whole velocity lets the braking branch clear z explicitly and the adding branch leave it as is, so each path produces the vector it does now.

Order still matters. Today the x block reads the velocity after the y block has written it. Since each call reads `rigidbody.velocity` fresh, calling y first and x second keeps that. The speed check only looked at one component (`(rigidbody.velocity + move).y`), and the helper compares `velocity[axis]+move[axis]`, which is the same number. When neither the bound nor the speed check allows a change, the helper writes back the unchanged velocity. That produces the same value and is harmless. The comment above the calls still describes what happens, so it stays.

Two examples. With `MaxY` 10, position y 12, velocity y 5 and deltaTime 1/60, the present code sets y to 5/(1+1/6) ≈ 4.286 and z to 0. The helper computes the same quotient and clears z the same way. With velocity x 19.8 and move x 0.33, the sum of 20.13 exceeds `MaxSpeed` of 20, so x stays at 19.8 under both versions.

No names change. `X`, `Y`, the bounds, `dragok` and `MinDrag` stay public fields, and the setup that adds the component, sets X and Y true and bounds of ±10, then asserts `dragok` still compiles and behaves the same. A useful test would drag past a bound and check that the outward velocity shrinks by the expected factor on each axis independently, and also that velocity does not grow beyond `MaxSpeed` inside the bounds.

@@ -105,36 +105,8 @@
 					// Past a bound and still moving outward, velocity on that axis decays instead
 					// of growing; otherwise move is added only while the result stays within
 					// MaxSpeed.
-					if(transform.position.y>MaxY && rigidbody.velocity.y>0 || transform.position.y<MinY && rigidbody.velocity.y<0) {
-						if(Mathf.Abs(rigidbody.velocity.y)>0.1f) {
-							rigidbody.velocity = new Vector3(rigidbody.velocity.x,rigidbody.velocity.y/(1+Time.deltaTime*10),0);
-	
-						}
-						else {
-							rigidbody.velocity = new Vector3(rigidbody.velocity.x,0,0);
-						}
-					}
-					else {
-						
-						if(Mathf.Abs((rigidbody.velocity + move).y)<=MaxSpeed) {
-						rigidbody.velocity+=new Vector3(0,move.y,0);
-						}
-					}
-				
-					if(transform.position.x>MaxX && rigidbody.velocity.x>0 || transform.position.x<MinX && rigidbody.velocity.x<0) {
-						if(Mathf.Abs(rigidbody.velocity.x)>0.1f) {
-							rigidbody.velocity = new Vector3(rigidbody.velocity.x/(1+Time.deltaTime*10),rigidbody.velocity.y,0);
-	
-						}
-						else {
-							rigidbody.velocity = new Vector3(0,rigidbody.velocity.y,0);
-						}
-					}
-						else {
-						if(Mathf.Abs((rigidbody.velocity + move).x)<=MaxSpeed) {
-						rigidbody.velocity+=new Vector3(move.x,0,0);
-						}
-					}
+					SteerAxis(1, MinY, MaxY);
+					SteerAxis(0, MinX, MaxX);
 					// Resetting the origin each frame makes the direction follow the latest mouse
 					// motion rather than the whole drag.
 					dragOrigin = Input.mousePosition;
@@ -142,4 +114,26 @@
 				}
 			
 		}
+		
+		// Applies the bound braking or the capped push of move on one axis (0 = x, 1 = y).
+		void SteerAxis(int axis, float min, float max) {
+			Vector3 velocity = rigidbody.velocity;
+			float position = transform.position[axis];
+			
+			if(position>max && velocity[axis]>0 || position<min && velocity[axis]<0) {
+				if(Mathf.Abs(velocity[axis])>0.1f) {
+					velocity[axis] = velocity[axis]/(1+Time.deltaTime*10);
+				}
+				else {
+					velocity[axis] = 0;
+				}
+				// Braking also clears any z velocity.
+				velocity.z = 0;
+			}
+			else if(Mathf.Abs(velocity[axis] + move[axis])<=MaxSpeed) {
+				velocity[axis] += move[axis];
+			}
+			
+			rigidbody.velocity = velocity;
+		}
 	}
